The code that starts a new invoice, parks the current cart and restores a parked cart repeats itself. The same five-call reset is spelled out twice. The test for whether a detail row still counts is written in two opposite forms. Restoring a line repeats the same column check around fifteen separate assignments. A change to any of these rules has to be made in several spots, and a missed one would leave new, parked and restored invoices disagreeing. State each rule once, and keep today's call order, written values, skipped columns and messages as they are.

Three small rules hold this part of the form together, and each is written out more than once. The first is how the form becomes blank again, the second is which detail rows count as part of the cart, and the third is how a value goes into a detail row whose table may lack the column. None of them is wrong today. The weakness is that nothing ties the copies together, so a later change to one can leave the others behind.

The reset is the clearest case. Starting a new invoice runs DeleteAllDrafts, InvalidateAndRefreshAll, ResetInvoiceForNew, ApplyDefaultLookupValues and SyncAllToHybridWpf. The success branch after SaveSuspendedSale runs the same five calls in the same order, right after MarkClean. The comment above the first copy even says that the steps run in the same order as the reset after a successful suspend. When a comment has to promise that two lists match, I would rather have one list.

The order matters, so I keep it exactly. SyncAllToHybridWpf comes last so that the WPF surface reflects every value set before it, and ApplyDefaultLookupValues follows ResetInvoiceForNew. I move the five calls into a private method, RebuildBlankInvoiceState, and carry the explanation of the order over to its summary, where it describes the only copy instead of comparing two.

What the two callers do differently stays with them. MarkClean belongs to the suspend path, because the cart is by then held by the stored sale, so it remains a separate call just before the reset. The success dialog also stays where it is. I don't want a parameter on the shared method that switches such steps on or off, since that would trade plain duplication for a hidden branch.

Error handling needs a decision too. The new method has no try block of its own. Both places that call it already sit inside a try, so an exception thrown by any of the five steps still leaves through the handler that deals with it today. Catching inside the shared method would swallow failures that currently reach those handlers, and the suspend path could then go on to show its success message after a reset that broke halfway.

The second rule is about row state. The guard at the top of the suspend action asks whether any row is neither Deleted nor Detached, while the copying loop skips a row that is Deleted or Detached. These are the same condition, once in positive and once in negated form. They have to agree: if the guard accepted a row that the loop then skipped, a parked sale with no lines could be stored.

I give that condition a name, IsLiveDetailRow, and use it in both places. The guard passes it straight to Any, and the loop continues when it returns false. For a row in state Added, the old guard lambda yields true and the old loop condition yields false, so the row counts and is copied. With the method the answer is true in both places, with the same effect. For a Deleted row the old lambda yields false and the loop skips it, and the new code does just that. The null test and the Rows.Count test ahead of the Any call stay untouched.

The third rule is by far the bulkiest. Rebuilding a detail row from a PosSuspendedLine checks invoiceDetails.Columns.Contains for a column and then assigns to newRow, fifteen times over, each with its own braces. Every block names its column twice, once in the check and once in the assignment. A slip between the two names would either throw for a missing column or quietly leave a present one unfilled, and it is hard to spot in that much repeated text.

A single helper, SetIfColumnExists, takes the row, the column name and the value, and writes only when the row's own table has the column. A row made by NewRow already knows its table before it is added, so row.Table is the same invoiceDetails object that the present checks consult. The column name is given once per call, so the check and the write can no longer diverge. The mapping then reads as one line per column, and it becomes easy to compare with the fields of the parked line.

I considered a dictionary of column names and value selectors that a loop would walk. That hides a plain list of assignments behind delegates, and several entries are not simple copies: a null DiscountPercent is written as 0, null texts become EmptyValueText, one column takes the store id resolved before the loop, and another always gets false. Direct calls keep those rules readable in place, along with the comments that explain them. The reverse direction, turning detail rows into parked lines, probably has repetition of its own, but its handling of empty values would have to be checked separately, so I leave it out.

Two inputs show that the values do not move. Take a line with Cost 2.5, Quantity 4 and a null DiscountPercent, and a table that has all the columns. Today the ma() column receives 2.5 times 4, which is 10, and the mN() column receives 0. With the helper the same two expressions are passed as arguments, so the row again holds 10 and 0. Now take a table without the ma() column: today the block is skipped, and with the helper the Contains test fails and nothing is written. In both cases the row is added afterwards as before.

There is one small difference in evaluation. Today the value expression runs only when the column exists, whereas an argument is always computed before the helper is entered. For the copies, the null fallbacks and the false constant this has no effect on the result. For cost times quantity it means that the product is calculated even if ma() is absent, which could only matter if it went beyond the range of decimal. No believable invoice line comes near that, so I accept it and avoid a special case. Boxing is no concern, because the DataRow indexer already takes an object.

The surface that the rest of the program uses does not change. StartNewInvoice is called from another part of this form, ResumeSuspendedSale is reached through the header event relay, and ApplyDefaultLookupValues is also called on its own from the event handlers. So all three keep their names and signatures, and ApplyDefaultLookupValues remains a method in its own right and is not folded into the reset. The three new methods are private, and two of them are static because they need nothing from the form.

A test should pin down the rules more than the form. For the row state, a table with only Deleted rows should still lead to the warning, and a mix of Added and Deleted rows should park only the Added ones. For restoring, a table with every column should give the values above, and a table lacking a few of them should load without an exception and fill the rest. For the reset, it is worth confirming that a new invoice and a successful suspend run the same five steps in the same order, with MarkClean ahead of them only in the second case. Since these methods lean on live controls, some of this probably has to be checked by hand in the running form.

@@ -163,19 +163,26 @@
                     return;
                 }
 
-                // The steps run in the same order as the reset after a successful suspend: drafts
-                // deleted, caches refreshed, invoice reset, defaults applied, and the WPF surface
-                // synced last so it reflects every value set before it.
-                DeleteAllDrafts();
-                InvalidateAndRefreshAll();
-                ResetInvoiceForNew();
-                ApplyDefaultLookupValues();
-                SyncAllToHybridWpf();
+                RebuildBlankInvoiceState();
             }
             catch (Exception ex)
             {
                 MelroliaUiGuard.Report(ex, Messages.MessageTexts.ul(), Localization2.UiStrings.aDr(), Messages.MessageTexts.uM());
             }
+        }
+
+        /// <summary>
+        /// Brings the form back to a blank invoice: drafts deleted, caches refreshed, invoice
+        /// reset, defaults applied, and the WPF surface synced last so it reflects every value set
+        /// before it. Exceptions are left to the caller.
+        /// </summary>
+        private void RebuildBlankInvoiceState()
+        {
+            DeleteAllDrafts();
+            InvalidateAndRefreshAll();
+            ResetInvoiceForNew();
+            ApplyDefaultLookupValues();
+            SyncAllToHybridWpf();
         }
 
         /// <summary>
@@ -322,7 +329,7 @@
                 DataTable dt = xInvoice.Dt_Details;
                 // Only rows that are neither Deleted nor Detached count; if none remain, the user
                 // is warned and nothing is saved.
-                if (dt == null || dt.Rows.Count == 0 || !dt.AsEnumerable().Any(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached))
+                if (dt == null || dt.Rows.Count == 0 || !dt.AsEnumerable().Any(IsLiveDetailRow))
                 {
                     MelroliaDialogs.Warn(this, Localization2.UiStrings.aL(), Messages.MessageTexts.uN());
                     return;
@@ -362,7 +369,7 @@
                 // it, and a missing or DBNull value becomes 0, or null for DiscountPercent.
                 foreach (DataRow row in dt.Rows)
                 {
-                    if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    if (!IsLiveDetailRow(row))
                         continue;
 
                     parked.Lines.Add(new PosSuspendedLine
@@ -388,11 +395,7 @@
                 if (PosSuspendedSalesService.SaveSuspendedSale(parked, out string error))
                 {
                     MarkClean();
-                    DeleteAllDrafts();
-                    InvalidateAndRefreshAll();
-                    ResetInvoiceForNew();
-                    ApplyDefaultLookupValues();
-                    SyncAllToHybridWpf();
+                    RebuildBlankInvoiceState();
                     MelroliaDialogs.Success(this, Messages.MessageTexts.uO());
                 }
                 else
@@ -533,84 +536,25 @@
                     foreach (PosSuspendedLine line in sale.Lines)
                     {
                         DataRow newRow = invoiceDetails.NewRow();
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.bot()))
-                        {
-                            newRow[Localization2.UiStrings.bot()] = line.ItemID;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.MZ()))
-                        {
-                            newRow[Localization2.UiStrings.MZ()] = line.Barcode ?? Localization2.UiStrings.EmptyValueText();
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.ItemCodeField()))
-                        {
-                            newRow[Localization2.UiStrings.ItemCodeField()] = line.ItemName ?? Localization2.UiStrings.EmptyValueText();
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.UnitIdField()))
-                        {
-                            newRow[Localization2.UiStrings.UnitIdField()] = line.UnitID;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.ItemNameField()))
-                        {
-                            newRow[Localization2.UiStrings.ItemNameField()] = line.UnitName ?? Localization2.UiStrings.EmptyValueText();
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.QuantityField()))
-                        {
-                            newRow[Localization2.UiStrings.QuantityField()] = line.Quantity;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.PriceField()))
-                        {
-                            newRow[Localization2.UiStrings.PriceField()] = line.UnitPrice;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.DiscountField()))
-                        {
-                            newRow[Localization2.UiStrings.DiscountField()] = line.Discount;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Messages.MessageTexts.mN()))
-                        {
-                            // A null discount percent is written as 0 rather than left empty.
-                            newRow[Messages.MessageTexts.mN()] = line.DiscountPercent ?? 0m;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.TotalField()))
-                        {
-                            newRow[Localization2.UiStrings.TotalField()] = line.Total;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.IF()))
-                        {
-                            newRow[Localization2.UiStrings.IF()] = line.Cost;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.ma()))
-                        {
-                            // The ma() column is derived as cost times quantity, for example cost
-                            // 2.5 and quantity 4 give 10.
-                            newRow[Localization2.UiStrings.ma()] = line.Cost * line.Quantity;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.HA()))
-                        {
-                            newRow[Localization2.UiStrings.HA()] = line.Notes ?? Localization2.UiStrings.EmptyValueText();
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.hW()))
-                        {
-                            newRow[Localization2.UiStrings.hW()] = loadDefaultStoreId;
-                        }
-
-                        if (invoiceDetails.Columns.Contains(Localization2.UiStrings.ly()))
-                        {
-                            // Each restored row gets false in its ly() column.
-                            newRow[Localization2.UiStrings.ly()] = false;
-                        }
+                        SetIfColumnExists(newRow, Localization2.UiStrings.bot(), line.ItemID);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.MZ(), line.Barcode ?? Localization2.UiStrings.EmptyValueText());
+                        SetIfColumnExists(newRow, Localization2.UiStrings.ItemCodeField(), line.ItemName ?? Localization2.UiStrings.EmptyValueText());
+                        SetIfColumnExists(newRow, Localization2.UiStrings.UnitIdField(), line.UnitID);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.ItemNameField(), line.UnitName ?? Localization2.UiStrings.EmptyValueText());
+                        SetIfColumnExists(newRow, Localization2.UiStrings.QuantityField(), line.Quantity);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.PriceField(), line.UnitPrice);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.DiscountField(), line.Discount);
+                        // A null discount percent is written as 0 rather than left empty.
+                        SetIfColumnExists(newRow, Messages.MessageTexts.mN(), line.DiscountPercent ?? 0m);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.TotalField(), line.Total);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.IF(), line.Cost);
+                        // The ma() column is derived as cost times quantity, for example cost 2.5
+                        // and quantity 4 give 10.
+                        SetIfColumnExists(newRow, Localization2.UiStrings.ma(), line.Cost * line.Quantity);
+                        SetIfColumnExists(newRow, Localization2.UiStrings.HA(), line.Notes ?? Localization2.UiStrings.EmptyValueText());
+                        SetIfColumnExists(newRow, Localization2.UiStrings.hW(), loadDefaultStoreId);
+                        // Each restored row gets false in its ly() column.
+                        SetIfColumnExists(newRow, Localization2.UiStrings.ly(), false);
 
                         invoiceDetails.Rows.Add(newRow);
                     }
@@ -632,6 +576,23 @@
             catch (Exception ex)
             {
                 MelroliaUiGuard.Report(ex, Messages.MessageTexts.uQ(), Localization2.UiStrings.aDr(), Messages.MessageTexts.uq());
+            }
+        }
+
+        /// <summary>
+        /// True when a detail row still belongs to the cart: neither Deleted nor Detached.
+        /// </summary>
+        private static bool IsLiveDetailRow(DataRow row) =>
+            row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+
+        /// <summary>
+        /// Writes the value into the named column, or does nothing when the row's table lacks it.
+        /// </summary>
+        private static void SetIfColumnExists(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
             }
         }
 
